When the same action appears more than once in a subtask's action list, the subtask loses track of which step it is on. It finds its place by looking the action up in the list, which always lands on the first occurrence. A chain such as Download, Convert, Convert then never finishes: after the last Convert it starts another one, over and over, and Completed is never raised. Steps should follow their declared positions, so each entry runs exactly once and the chain then completes. Callers should also be able to read which step is running and how many steps are declared.

Today the compositor keeps the running action in `_current` and the declared sequence in `_actionsDeclarations`, but it stores no position. Every time it needs to know where it is, it converts `_current` back to a `TaskAction` and calls `IndexOf` on the declarations. `HasNextAction` compares that index plus one against the count. `StartNextAction` uses the same index plus one to choose the next declaration. `PrepareActionParameters` does the same lookup again to tell the parameters factory which action it is building for. The doc comment on `HasNextAction` already admits the weakness: a repeated `TaskAction` resolves to its first occurrence.

That is more than a cosmetic problem. Take the declarations Download, Convert, Convert. Download sits at index 0, so the first Convert, at index 1, is created. When it completes, `IndexOf(Convert)` is 1, 2 is less than 3, and the Convert at index 2 is created. When that one completes, `IndexOf(Convert)` is still 1, so `HasNextAction` is still true. Another Convert is built from index 2, and this repeats without end. `ActionStateChanged` keeps returning early on Finished because a next action seems to exist. `OnCompleted` is never reached. `_actions` grows with every round, so `TotalProgress` climbs past 100: after four Convert runs at 100 each plus the download it reports 500 / 3.

For an ordinary chain such as Detect, Download, Convert, the lookup gives the right answer only because each action appears once. Then the position found by lookup matches the real position. The fix is to stop deriving position from identity and record it.

I add an `_currentIndex` field that always names the declaration `_current` was built from. `HasNextAction` becomes a plain bound check: `_currentIndex + 1 < _actionsDeclarations.Count`. A small `NextActionName` property returns the declaration at `_currentIndex + 1`. `PrepareActionParameters` uses it and `StartNextAction` takes the same `_currentIndex + 1`, so they agree by construction and no longer each run their own lookup.

To keep the index and the action from drifting apart, I move creation into one helper, `CreateCurrentAction(int index, IActionParameters)`. It builds the action for the declaration at that index, sets `_current` and `_currentIndex` together, adds the action to `_actions` and subscribes to its events. The constructor calls it with 0. That matches what it does today, since `firstActionName` is `actionsDeclarations.First()`. `StartNextAction` calls it with `_currentIndex + 1`. Because positions are only ever taken in order, `_actions` keeps exactly one entry per declaration reached. Its indices line up with the declaration indices.

Another option the code suggests is to keep the `IndexOf` approach and search from the current index onwards. That would still need the current index stored somewhere, so it is just the index approach with extra searching. A third option is to reject duplicate declarations in the constructor. That would turn a silent hang into an exception, but it would forbid chains whose later steps could be useful. It would also break whatever `SubtaskFactory` builds today if it ever repeats an action. Tracking the position directly is simpler than both and removes the need for the caveat in the doc comment.

Order matters in `StartNextAction`. `PrepareActionParameters` reads `_current.ToTaskAction()` to decide how to interpret the completion result, so it must run before the new action replaces `_current`. I keep that call first, then call `CreateCurrentAction`, which moves `_current` and the index together. After that I reapply `SpeedLimit`, push the new state, identity and progress through `SendEvents`, and raise `QueueItemReadyToStart`. Today the speed limit is reapplied just before the action is added and subscribed. Now it is reapplied just after. Neither of those steps reads or writes the limit, so the downloader still receives the stored value, and the comment about it stays true.

In `PrepareActionParameters` the first argument to `ActionParametersFactory.CreateActionParameters` changes from `_actionsDeclarations[_actionsDeclarations.IndexOf(action) + 1]` to `NextActionName`. For chains without repeats this is the same declaration. The switch over `action` stays as it is, so the Detect, Restore and Download cases build the same names as before. Other actions still pass empty names, exactly as the doc comment says. That means the second of two Convert steps gets empty output and temp names. Carrying a conversion result forward would be a separate feature, and it is not what this task asks for. The task is that sequencing follows the declared order and terminates.

`ActionStateChanged` needs no change of its own. It calls `HasNextAction`, and the index has not yet moved when an action reports Finished, because the index only advances in `StartNextAction`. So an intermediate Finished is still swallowed, and the Finished of the last declared entry is passed on as the subtask's state. In the Download, Convert, Convert example, the second Convert's Finished now reaches `State`. Its Completed then finds no next action and calls `OnCompleted`.

`ActionCompleted` also stays as it is. It still unsubscribes from the finished action and raises `QueueItemCompleted` once per step. Then it either starts the next step or completes. The step count is now bounded by the declaration count, so `QueueItemCompleted` fires exactly once per declared entry instead of endlessly.

`CurrentAction` still returns `_current.ToTaskAction()`. With repeated declarations, though, a listener that sees Convert twice through `ActionChanged` cannot tell the two apart. I add two read-only properties next to it. `CurrentActionIndex` returns the zero-based position. `ActionsCount` returns the number of declarations. A caller can then show "step 3 of 3" instead of a second, indistinguishable Convert. These are additions only, so what `SubtaskFactory` does with the constructor and what `TempPathCreator` does with `GetTempPath` are untouched.

`TotalProgress` needs no rewrite. It already sums the Download and Convert entries in `_actions` and divides by the number of such declarations. With one entry per reached declaration the sum can no longer exceed 100 per slot. In the example, a finished download at 100 and two finished conversions at 100 give 300 / 3 = 100, where today the figure keeps rising.

Edge cases: a single-entry chain has `_currentIndex` 0 and a count of 1, so `HasNextAction` is false from the start, the same as today. The constructor still throws `ArgumentException` for a null or empty list before any index is used. `NextActionName` is only read inside `PrepareActionParameters`, which only runs from `StartNextAction` after `HasNextAction` has returned true in `ActionCompleted`. So it cannot index past the end. `Restart` re-runs `_current` without touching the index, which is correct, because the same step is being retried.

A test should build a compositor over Download, Convert, Convert with stub actions that complete on start. It should assert that `Completed` fires once and `QueueItemCompleted` fires three times, that `CurrentActionIndex` goes through 0, 1 and 2, and that `ActionsCount` is 3. A second case over Detect, Download, Convert should check that the declaration passed to the parameters factory for each step is the same as today.

@@ -34,6 +34,9 @@
 		private readonly string _finalOutputName;
 		private readonly ConversionType _conversionType;
 		private readonly TaskAction _finalActionName;
+		// Position of _current within _actionsDeclarations. It only moves when the next action is
+		// created, so it always names the declaration that _current was built from.
+		private int _currentIndex;
 
 		#endregion
 
@@ -97,12 +100,33 @@
 		}
 
 		/// <summary>
-		/// The current action's position is found with IndexOf, so if a TaskAction is declared
-		/// twice, this resolves to its first occurrence.
+		/// The current action's position is tracked by index, so a TaskAction declared more than
+		/// once runs once per declaration and the chain still ends after the last entry.
 		/// </summary>
 		private bool HasNextAction()
 		{
-			return (_actionsDeclarations.IndexOf(_current.ToTaskAction()) + 1) < _actionsDeclarations.Count;
+			return (_currentIndex + 1) < _actionsDeclarations.Count;
+		}
+
+		/// <summary>
+		/// The declaration that follows the current one. Only valid while HasNextAction is true.
+		/// </summary>
+		private TaskAction NextActionName
+		{
+			get { return _actionsDeclarations[_currentIndex + 1]; }
+		}
+
+		/// <summary>
+		/// Creates the action declared at the given position, makes it current and attaches to its
+		/// events. Positions are taken strictly in order, so _actions keeps one entry per
+		/// declaration reached and its indices match those of _actionsDeclarations.
+		/// </summary>
+		private void CreateCurrentAction(int index, IActionParameters parameters)
+		{
+			_current = ActionFactory.CreateAction(_actionsDeclarations[index], parameters);
+			_currentIndex = index;
+			_actions.Add(_current);
+			SubscribeToActionEvents(_current);
 		}
 
 		/// <summary>
@@ -129,17 +153,14 @@
 
 		private void StartNextAction(VideoDownloader.Model.CustomEventArgs.CompletedEventArgs e)
 		{
-			// The action after the current one's declared position is the next to run.
-			var nextActionName = _actionsDeclarations[(_actionsDeclarations.IndexOf(_current.ToTaskAction()) + 1)];
+			// Parameters are built while _current is still the finished action, since they are
+			// taken from its result and its position.
 			IActionParameters nextActionParameters = PrepareActionParameters(e);
-			IAction nextAction = ActionFactory.CreateAction(nextActionName, nextActionParameters);
-			_current = nextAction;
+			CreateCurrentAction(_currentIndex + 1, nextActionParameters);
 
 			// Reapplies the stored limit now that _current points at the new action. A limit set
 			// while a non-downloading action ran reaches the next downloader this way.
 			SpeedLimit = _speedLimit;
-			_actions.Add(_current);
-			SubscribeToActionEvents(_current);
 			// The new action's state, identity and progress are pushed at once, so listeners do
 			// not keep showing the previous action's values.
 			SendEvents(_current);
@@ -205,10 +226,7 @@
 		    IActionParameters actionParameters = ActionParametersFactory.CreateActionParameters
 		        (firstActionName, _videoInfo, outputName, _qualityInfo, _conversionType, _tempOutputName, false, playlistQuality, null, subtaskInfo.AbstractInfo);
 
-		    _current = ActionFactory.CreateAction(firstActionName, actionParameters);
-		    _actions.Add(_current);
-
-		    SubscribeToActionEvents(_current);
+		    CreateCurrentAction(0, actionParameters);
 		    OnActionChanged(_current);
 
 		    UpdateSubtaskInfo(subtaskInfo);
@@ -220,6 +238,23 @@
 		public VideoDownloader.Model.Enums.TaskAction CurrentAction
 		{
 		    get { return _current.ToTaskAction(); }
+		}
+
+		/// <summary>
+		/// Zero-based position of the running action among the declared actions. Tells repeated
+		/// declarations of the same TaskAction apart, which CurrentAction alone cannot.
+		/// </summary>
+		public int CurrentActionIndex
+		{
+		    get { return _currentIndex; }
+		}
+
+		/// <summary>
+		/// Number of declared actions, including those not started yet.
+		/// </summary>
+		public int ActionsCount
+		{
+		    get { return _actionsDeclarations.Count; }
 		}
 
 		public double Processed
@@ -553,7 +588,9 @@
 
 		    // Later actions always receive FullHDQuality as playlist quality, whatever was passed
 		    // to the constructor.
-		    return ActionParametersFactory.CreateActionParameters(_actionsDeclarations[_actionsDeclarations.IndexOf(action) + 1], _videoInfo, outputName, _qualityInfo, _conversionType, tempOutput, false, PlaylistQuality.FullHDQuality, restoredDownloader, abstractInfo);
+		    // The next action is taken by position, so a repeated declaration gets parameters for
+		    // its own step and not for the first occurrence of the same TaskAction.
+		    return ActionParametersFactory.CreateActionParameters(NextActionName, _videoInfo, outputName, _qualityInfo, _conversionType, tempOutput, false, PlaylistQuality.FullHDQuality, restoredDownloader, abstractInfo);
 		}
 
 		private string GetOutputFileName(TaskAction actionName)
